Pages hosted in the embedded browser can only run QuickBooks commands one at a time. When a page needs several commands to run together, it has to call the command entry point repeatedly. If a later command is malformed, the earlier ones have already run, and the page cannot tell how far the sequence got. We want one call, named executeQBCommands, that takes several commands. It should refuse the whole batch if any entry is not a valid command, stop at the first command the bridge rejects, and report success or failure with the same two result strings used today.

Today executeQBCommand takes a single string and accepts it only if it is not null or whitespace and starts with "qbw:", ignoring letter case. Only then does it pass the string to CEFBrowserNativeBridge.ExecuteQBCommand with the isDelayed flag. The result is always one of two strings: CEFBizObjectConstants.SuccessMsg ("OK") when the bridge returns true, and FailureMsg ("FAIL") otherwise. That contract suits one command. A page that wants to run, say, three commands as a unit has to call it three times and check each "OK" itself.

The weak point is validation that comes too late. Suppose a page sends "qbw:a", then "qbw:b", then "bogus". The first two reach the bridge and run, and only the third comes back as "FAIL". The page is left with a partly applied sequence, and the failure result says nothing about which step failed or whether anything ran. For a malformed entry this is avoidable, because the prefix check needs nothing from the bridge and can be run over every entry before any of them executes.

So I want a batch entry point on the same object, executeQBCommands, taking a string array and the same optional isDelayed flag with the same default of true. It has three stages. First, a null or empty array is rejected with FailureMsg, the same way a blank single command is. Second, every entry is checked against the single-command rule, and any failure returns FailureMsg before the bridge is called at all. Third, the entries go to the bridge in order, and the first false stops the loop and returns FailureMsg. If every command succeeds, the result is SuccessMsg.

The rule for a valid command should live in one place, so the single and batch paths cannot drift apart. I will move the existing condition into a private static helper, IsQBCommand, and have executeQBCommand call it. I also want the prefix literal to become a named value next to SuccessMsg and FailureMsg. It should be a plain public static string field there, matching how the two messages are declared. The comparison stays StringComparison.OrdinalIgnoreCase, so "QBW:foo" is still accepted and " qbw:foo" with a leading space is still refused, exactly as now. The comment above the condition in executeQBCommand stays true word for word, so it can remain.

I considered other shapes. One is a single string with a separator between commands, which would be easier to pass from script. But nothing tells me which characters a command may contain, and choosing a separator could silently split a legitimate command. Another is returning a per-command list of results. That would break the rule that the command methods only ever return "OK" or "FAIL". Pages probably compare against those two strings, and a richer shape would need its own convention. I also rule out all-or-nothing rollback after a bridge failure, because nothing in this class can undo a command the bridge has already carried out. The honest promise is narrower: malformed input never runs, and execution stops at the first rejected command. The method's documentation must say exactly that.

Some edge cases need thought. A null entry inside the array fails validation through the helper's IsNullOrWhiteSpace check, so the whole batch is refused. A one-element array behaves like executeQBCommand with that element: {"qbw:x"} gives "OK" or "FAIL" depending on the bridge, and {"x"} gives "FAIL" without calling the bridge. Duplicate commands are not filtered and run as many times as they appear, because a page might legitimately repeat one. The isDelayed flag goes unchanged to every bridge call.

Here are two examples. For {"qbw:a", "qbw:b", "bogus"}, three separate calls today would run a and b and then return "FAIL" on the third. The new call returns "FAIL" with zero bridge calls. For {"qbw:a", "qbw:b"}, where the bridge rejects a, the new call makes exactly one bridge call and returns "FAIL", and b never runs.

Something else has to change too. The summary on CEFBizObjectConstants says that executeQBCommand only ever returns the two strings. It must now name both command methods, since the batch method keeps the same guarantee. Its remark about the getters passing bridge values through is unaffected. The getters themselves, getACEValue, readPreferenceValue and getGenericData, are left alone. executeQBCommand keeps its signature, default and results, so existing pages behave as before.

Tests should pin down several things. A null array, an empty array, and an array containing a null, blank or wrongly prefixed entry each return "FAIL" with no bridge call. Mixed-case prefixes pass validation. The bridge receives the commands in array order with the given isDelayed value. After a false from the bridge, no later command is sent. An all-successful batch returns "OK". The existing single-command cases should still pass unchanged, which shows that moving the condition into the helper kept its meaning.

@@ -5,12 +5,18 @@
     internal static class CEFBizObjectConstants
     {
         /// <summary>
-        /// executeQBCommand only ever returns these two strings. The getters return FailureMsg for
+        /// executeQBCommand and executeQBCommands only ever return these two strings. The getters return FailureMsg for
         /// a blank argument but otherwise pass the bridge's result through, so a caller can't tell
         /// a blank argument from a bridge value of "FAIL".
         /// </summary>
         public static string SuccessMsg = "OK";
         public static string FailureMsg = "FAIL";
+
+        /// <summary>
+        /// Prefix, compared without regard to letter case, that every command must start with
+        /// before it is handed to the bridge.
+        /// </summary>
+        public static string QBCommandPrefix = "qbw:";
     }
     public class CEFBizObject
     {
@@ -18,7 +24,7 @@
         {
             // Only commands starting with "qbw:", in any letter case, reach the bridge. Null,
             // blank or other-prefixed commands return FailureMsg without calling it.
-            if (!string.IsNullOrWhiteSpace(qbcommand) && qbcommand.StartsWith("qbw:", StringComparison.OrdinalIgnoreCase))
+            if (IsQBCommand(qbcommand))
             {
                 if (!CEFBrowserNativeBridge.ExecuteQBCommand(qbcommand, isDelayed))
                 {
@@ -32,6 +38,40 @@
 
             return CEFBizObjectConstants.FailureMsg;
 
+        }
+
+        /// <summary>
+        /// Executes several QuickBooks commands in order. Every command is checked before any of
+        /// them runs, so one malformed entry leaves the whole batch unexecuted.
+        /// </summary>
+        /// <param name="qbcommands">The commands to run, each starting with "qbw:" in any letter case.</param>
+        /// <param name="isDelayed">Passed to the bridge for every command.</param>
+        /// <returns>SuccessMsg when every command succeeds; FailureMsg for a null or empty batch,
+        /// a malformed entry, or the first command the bridge rejects, after which the rest are skipped.</returns>
+        public string executeQBCommands(string[] qbcommands, bool isDelayed = true)
+        {
+            if (qbcommands == null || qbcommands.Length == 0)
+            {
+                return CEFBizObjectConstants.FailureMsg;
+            }
+
+            foreach (string qbcommand in qbcommands)
+            {
+                if (!IsQBCommand(qbcommand))
+                {
+                    return CEFBizObjectConstants.FailureMsg;
+                }
+            }
+
+            foreach (string qbcommand in qbcommands)
+            {
+                if (!CEFBrowserNativeBridge.ExecuteQBCommand(qbcommand, isDelayed))
+                {
+                    return CEFBizObjectConstants.FailureMsg;
+                }
+            }
+
+            return CEFBizObjectConstants.SuccessMsg;
         }
 
         /// <summary>
@@ -78,5 +118,14 @@
             }
             return CEFBizObjectConstants.FailureMsg;    
         }
+
+        /// <summary>
+        /// True when the command is non-blank and starts with QBCommandPrefix, in any letter case.
+        /// </summary>
+        private static bool IsQBCommand(string qbcommand)
+        {
+            return !string.IsNullOrWhiteSpace(qbcommand)
+                && qbcommand.StartsWith(CEFBizObjectConstants.QBCommandPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
